When the configured error factory produces an exception type that cannot take an inner exception, the error built for a message and a cause drops the cause completely. Its details should stay available on the returned error, so that failures under custom error types can still be diagnosed.

Handle(string, Exception) first asks the factory for an error, then uses Activator.CreateInstance to build another of the same type from the message and inner. If that type has no matching public constructor, MissingMethodException is caught and the factory's error goes back as it was. At that point inner is simply forgotten. Certificate loading and signature verification both pass a caught exception here and put its Message into the text, so the wording survives, but the exception's type and stack trace do not.

InnerException can only be set through a constructor, so the fallback needs another carrier. Exception.Data is the standard place for extra details and leaves the factory's type and message alone. Wrapping the error in a different exception type would carry the cause too, but callers tell these errors apart by type, so that would break their checks. I store inner.ToString() rather than the exception object, because some runtimes refuse Data values that are not serializable, and the text already holds the type, message and any stack trace. The key is a constant on the options class, so that code reading the entry need not repeat a literal.

Take a factory whose type has only a string constructor, the message "Load failed: expired" and an inner FormatException with the message "expired". Today the result has a null InnerException and no trace of the FormatException. With the change it is the same error object, and its Data holds text starting with "System.FormatException: expired". With a factory that makes InvalidOperationException, the two-argument constructor exists, so the result carries inner as before and gets no Data entry.

A null inner that reaches the fallback must still return the plain error, so the entry is written only when there is a cause. Assigning through the indexer also copes with a factory that hands out the same exception twice, since it overwrites instead of throwing on a duplicate key. Tests should pin down the string-only type with and without a cause, including that the returned object is the factory's own, and a type that accepts an inner exception. The summary of the method needs to describe the new fallback as well.

@@ -9,6 +9,12 @@
 
 internal sealed partial class PdfExportOptions
 {
+    /// <summary>
+    /// The key in <see cref="Exception.Data"/> that holds the text of an error's cause when the
+    /// error's type takes no inner exception.
+    /// </summary>
+    internal const string CauseDataKey = "PdfExportOptions.Cause";
+
     private readonly Dictionary<ErrorCode, string> errorMessages;
 
     private readonly Func<string> textProvider;
@@ -106,7 +112,8 @@
 
     /// <summary>
     /// The error for the message with <paramref name="inner"/> as its inner exception, when the
-    /// factory's exception type takes one; the factory's error otherwise.
+    /// factory's exception type takes one; otherwise the factory's error, with the full text of
+    /// <paramref name="inner"/> in its Data under <see cref="CauseDataKey"/>.
     /// </summary>
     internal Exception Handle(string message, Exception inner)
     {
@@ -117,6 +124,12 @@
         }
         catch (MissingMethodException)
         {
+            // The text is stored, not the exception itself, because some runtimes accept only
+            // serializable values in Data.
+            if (inner != null)
+            {
+                error.Data[CauseDataKey] = inner.ToString();
+            }
             return error;
         }
     }
